BackdropGroups proves the same facts more than once. Resolve checks that a child can join a group, then casts the same fill again and suppresses a null warning to read the group name, with a comment defending the cast. The empty result is represented by missing collections, so GetRole has to test for null before each lookup. Simplify this so that the joining rule lives in one place and yields the name, and role lookup needs no special case for the empty result. Roles, member arrays, public signatures and the allocation-free no-group path must stay the same.

The joining rule in IsGroupable is a pattern match: the fill is an inverted Brush.Backdrop with a non-null Group, and the layout is Layout.Inherited. The match already has the group name in hand, but the method answers only true or false. Resolve therefore goes back to child.Style.Fill, casts it to Brush.Backdrop and puts a null-forgiving operator on Group. The comment above that line explains why the cast is safe, which is a sign that the knowledge sits in the wrong place: if someone widens IsGroupable to another kind of brush, the compiler stays silent and the cast fails at run time.

The second awkward spot is the empty result. None is built with two nulls, so both fields are nullable and GetRole guards each of them. The nullability carries no meaning of its own, because a null dictionary and an empty one both lead to Standalone. GetRole also copies the found array through a temporary variable and assigns default by hand on the other path, although TryGetValue already leaves its out argument at default when the key is missing.

For the first part I want a private helper, GetGroupName, that returns the name when the node can join a group and null when it cannot. IsGroupable becomes a null test on that result and keeps its public signature and its answer for every visual. Resolve uses the same helper in its skip condition and binds the name as key there, so the cast, the suppression and the comment all go. I considered a Try-style method with an out parameter, but a nullable string already says everything and needs no nullability attributes.

For the second part I give None two empty collections and make the fields and constructor parameters non-nullable. Folding painters and members into one dictionary of roles is tempting, but it changes what happens if an id ever turns up twice, since the two collections currently treat a repeat independently and GetRole consults the painters first. Ids are probably unique, yet a tidy-up should not have to lean on that. Keeping both collections leaves the precedence exactly where it is.

The allocation promise on None still holds. The property is initialised once for the type, so its two empty collections are created once and shared, and a frame without groups still gets that same instance. Sharing them is safe as far as this class goes: the fields are readonly and GetRole only reads from them.

Take a visible child with opacity 1, an inherited layout and an inverted backdrop fill whose Group is "panel", and suppose isDrawn accepts it. Today IsGroupable returns true and the cast then reads "panel" as the key; with the helper, the condition itself binds "panel" and the child proceeds to the same grouping. If Group is null, IsGroupable returns false and the child is skipped; the helper returns null and it is skipped as well. An empty string counts as a name in both forms, because only null is excluded. For any id asked of None, the present code falls through two null guards to a default array and Standalone; afterwards two failed lookups give that same pair.

The order of the skip conditions matters a little, because isDrawn is supplied by the caller; the renderer passes its own CanGroup there. I keep it last, so it still runs only for children that can join a group, are visible and have opacity above zero. The renderer also takes the role and the member array from GetRole, and neither the signature nor the values it receives change.

A test should pin the points where the simplification could slip. GetRole on None should return Standalone with a default array, not an empty one, since ImmutableArray distinguishes the two. Two qualifying children sharing "panel" should give Member with a default array for the first and Painter with both visuals for the second. IsGroupable should be false for a fill that is not inverted, for a null Group and for a layout that is not inherited, and isDrawn should not be called for such children.

@@ -10,10 +10,10 @@
    /// Shared empty result that Resolve returns when no child qualifies, so a frame with no groups
    /// allocates nothing.
    /// </summary>
-   public static BackdropGroups None { get; } = new(null, null);
+   public static BackdropGroups None { get; } = new([], []);
 
-   readonly Dictionary<Id<Visual>, ImmutableArray<Visual>>? _painters;
-   readonly HashSet<Id<Visual>>? _members;
+   readonly Dictionary<Id<Visual>, ImmutableArray<Visual>> _painters;
+   readonly HashSet<Id<Visual>> _members;
 
    /// <summary>
    /// A node that can join a backdrop group: an inverted backdrop fill with a
@@ -21,8 +21,18 @@
    /// </summary>
    public static bool IsGroupable(Visual visual)
    {
-      return visual.Style.Fill is Brush.Backdrop {Invert: true, Group: not null}
-         && visual.Layout is Layout.Inherited;
+      return GetGroupName(visual) is not null;
+   }
+
+   /// <summary>
+   /// The name of the backdrop group a node can join, or null when it is not groupable.
+   /// </summary>
+   static string? GetGroupName(Visual visual)
+   {
+      return visual.Style.Fill is Brush.Backdrop {Invert: true, Group: string name}
+         && visual.Layout is Layout.Inherited
+            ? name
+            : null;
    }
 
    /// <summary>
@@ -39,14 +49,13 @@
       {
          // Hidden, fully transparent and undrawn children are skipped so they can never become a
          // group's painter.
-         if (!IsGroupable(child) || !child.IsVisible || child.Opacity <= 0f || !isDrawn(child))
+         if (GetGroupName(child) is not string key
+            || !child.IsVisible
+            || child.Opacity <= 0f
+            || !isDrawn(child))
          {
             continue;
          }
-
-         // The cast holds because IsGroupable has just matched a Backdrop fill with a non-null
-         // Group.
-         string key = ((Brush.Backdrop)child.Style.Fill).Group!;
 
          // The dictionary is created only when the first qualifying child shows up, which keeps
          // the no-group path allocation-free.
@@ -94,24 +103,19 @@
    /// </summary>
    public BackdropGroupRole GetRole(Id<Visual> id, out ImmutableArray<Visual> members)
    {
-      if (_painters is not null
-         && _painters.TryGetValue(id, out ImmutableArray<Visual> painted))
+      if (_painters.TryGetValue(id, out members))
       {
-         members = painted;
-
          return BackdropGroupRole.Painter;
       }
 
-      members = default;
-
-      return _members is not null && _members.Contains(id)
+      return _members.Contains(id)
          ? BackdropGroupRole.Member
          : BackdropGroupRole.Standalone;
    }
 
    BackdropGroups(
-      Dictionary<Id<Visual>, ImmutableArray<Visual>>? painters,
-      HashSet<Id<Visual>>? members)
+      Dictionary<Id<Visual>, ImmutableArray<Visual>> painters,
+      HashSet<Id<Visual>> members)
    {
       _painters = painters;
       _members = members;
